When the popup sale strip receives its offers a second time, the old ones stay and the new ones pile up beside them. A weekly, monthly or newbie sale that should disappear can survive as its second copy, and offers already held get another countdown started on them.

An offer sent again should take the place of the held one with the same promo id, keeping its position, and lookups by id should return the newer data. Each held offer should get one countdown. The sale rules should cover every offer of their kind. Offers not sent again stay.

SetParams treats each delivery as if it were the first. It calls AddRange on _saleActionParamsList, and the comment on that list says offers persist across calls and nothing clears it. So a second delivery with the same promo ids leaves two entries per offer: the older object and the newer one behind it.

The pruning rules make this visible. Each finds its target with First or FirstOrDefault and removes that single object. With one weekly sale in the list that is enough. With two, the first goes and the second stays, although the rule has just decided that the weekly sale must not be offered.

Take a weekly sale with promo id 3 held from an earlier call. Now WeeklySaleActionTaken is true, TimeToEndOfSubscription is 0, and a delivery brings weekly 3 and monthly 4. The present lines build 3, 3, 4. The monthly sale is allowed to stay, the weekly branch removes the first 3, and the result is 3, 4. The player is still offered the weekly sale that was already taken.

With the merge in place, the incoming weekly 3 replaces the held one, so the list is 3, 4 before any rule runs. The weekly branch then removes every weekly offer and leaves only 4. That matches what the comment about the monthly sale describes: it stays when the weekly one was taken and the subscription time is 0.

The newbie branch has the same weakness. Only the pack returned by First gets its TimeToEnd from the stored time. If NewbieSaleActionTime is 600 and two newbie packs are held under ids 5 and 9, pack 5 gets 600 and pack 9 keeps whatever it arrived with. Once the newbie sale is marked taken, only pack 5 is dropped in that call. Setting the time on all packs, and removing all of them when taken, closes both gaps.

Timers are the third symptom. The loop in SetParams starts ChangeSaleActionTimeCoroutine for every non-newbie offer in the list, including those held since an earlier call, and AddSaleActions does likewise for newbie packs. An offer held through two calls therefore has two coroutines working on one object. Judging by the name, each lowers the remaining time, so the countdown probably runs at double speed; what the coroutine does exactly still has to be checked.

The shortest remedy would be to clear the list at the top of SetParams. I reject it because the list is documented as persisting across calls, and a delivery that carries only some offers would then silently discard the others. Matching on PromoId keeps that promise, and it is the key that GetSaleActionById and RemoveSaleActionById already use.

Position matters as well, so I replace in place instead of deleting the old entry and appending the new one. With bundles 7 and 8 held and only 7 sent again, deleting and appending would give 8, 7, and since the hand-off walks the list in order, the bundles would probably swap widgets. Writing the new object at the old index keeps 7, 8.

Replacing the object is also better than copying fields onto the held one. A copy would have to know every field of SaleActionParams and would go stale when one is added. The price is that the replaced object's coroutine keeps running on an object the list no longer holds. That is no worse than today, where the old object has two and the new one has one. If the coroutine acts by promo id when it finishes, that deserves a look, but the merge does not introduce it.

Two offers inside one delivery may share a promo id, and today both are kept. I do not want the merge to collapse them, so a held entry can only be replaced if it is not itself part of the incoming list. If two offers with id 7 arrive together, the first takes the place of a held 7 and the second is appended, or takes the place of a second held 7. An object that is already in the list is skipped, so passing the same instance again does not duplicate it.

For the countdowns I keep a HashSet of offers whose coroutine has been started, and both loops go through one helper that starts a coroutine only when Add succeeds. A replacement object is new to the set and gets its own countdown; a held object that was not sent again does not get a second. On replacement the old object leaves the set, so repeated deliveries do not make it grow. This relies on Coroutiner keeping a started coroutine alive as long as the list lives, which I should confirm.

The newbie decision can be flattened while it is rewritten. First the stored state is settled: not taken and time 0 means either start, storing the full duration, or mark as taken. Then there are two outcomes. Taken removes the packs; otherwise each pack gets the stored time and the weekly sales go. The flags are written under the same conditions as before, and a fresh start reads back the duration it has just stored, as the resume path already does.

The name tests move into two small predicates, because RemoveAll and the timer loops need the same answer and the lowercased comparison against two newbie constants is easy to get half right. The constants and the matching stay as they are. The shop scene and the shop tests reach the widgets through the public fields of this component, and none of those change, so a single delivery with one offer of each kind should look to them just as it does now.

A test should call SetParams twice with fresh objects carrying the same promo ids and check that GetSaleActionById returns the second object, and that after one RemoveSaleActionById the lookup returns null. The weekly example above belongs there too, with the lookup for 3 giving null and the one for 4 giving the monthly sale. Further cases should hold two newbie packs with 600 stored and expect 600 on both, and deliver only one of two held offers and expect the other to remain with a single countdown.

@@ -1,7 +1,8 @@
 /*
- * Picks which sale offers a popup strip shows and lays out their widgets. SetParams appends
- * incoming offers to a private list and prunes it using newbie, weekly and monthly rules that read
- * and write flags on GlobalVars.Instance. It then starts timer coroutines and, once the tutorial
+ * Picks which sale offers a popup strip shows and lays out their widgets. SetParams merges
+ * incoming offers into a private list by promo id and prunes it using newbie, weekly and monthly
+ * rules that read and write flags on GlobalVars.Instance. It then starts one timer coroutine per
+ * offer and, once the tutorial
  * is completed, hands each offer to its widget through AddSaleActions. While the tutorial is still
  * running, a flag defers that hand-off to Update, which also repositions the widgets every frame
  * so the active ones sit side by side.
@@ -30,79 +31,55 @@
   public GameObject DailyQuest;
 
   /// <summary>
-  /// Offers persist across calls: SetParams appends, RemoveSaleActionById deletes, and nothing here
-  /// clears the list.
+  /// Offers persist across calls: SetParams appends new promo ids and replaces held ones in place,
+  /// RemoveSaleActionById deletes, and nothing here clears the list.
   /// </summary>
   private readonly List<SaleActionParams> _saleActionParamsList = new List<SaleActionParams>();
+
+  /// <summary>
+  /// Offers whose timer coroutine was already started, so that later calls do not start a second one
+  /// on the same object.
+  /// </summary>
+  private readonly HashSet<SaleActionParams> _saleActionsWithTimer = new HashSet<SaleActionParams>();
 
   public void SetParams(List<SaleActionParams> saleActionParamsList) {
     _needSetParamsAfterTutorial = true;
-    _saleActionParamsList.AddRange(saleActionParamsList);
-
-    // Names are lowercased before the substring match against the constants, here and in every
-    // filter below.
-    if (_saleActionParamsList.Any(t => t.Name.ToLower().Contains(Constants.SaleActions.NewbieSaleActionName)) ||
-        _saleActionParamsList.Any(var => var.Name.ToLower().Contains(Constants.SaleActions.AndroidNewbieSaleActionName))) {
-      SaleActionParams newbiePack =
-          _saleActionParamsList.First(
-                                      t =>
-                                      t.Name.ToLower().Contains(Constants.SaleActions.NewbieSaleActionName) ||
-                                      t.Name.ToLower().Contains(Constants.SaleActions.AndroidNewbieSaleActionName));
-
-      // Newbie pack handling: with stored time 0 and not yet started, it starts with the full
-      // duration and saves that duration. Stored time 0 after it has started marks it taken and
-      // drops it. A nonzero stored time resumes it with that time. While the pack is kept, the
-      // weekly sale is removed.
-      if (!GlobalVars.Instance.NewbieSaleActionTaken) {
-        if (GlobalVars.Instance.NewbieSaleActionTime == 0) {
-          if (!GlobalVars.Instance.NewbieSaleActionStarted) {
-            newbiePack.TimeToEnd = (float)Constants.SaleActions.NewbieSaleActionTime;
-            GlobalVars.Instance.NewbieSaleActionTime = Constants.SaleActions.NewbieSaleActionTime;
-            GlobalVars.Instance.NewbieSaleActionStarted = true;
-            SaleActionParams weeklySale = _saleActionParamsList.FirstOrDefault(t => t.Name.ToLower().Contains(Constants.SaleActions.WeeklySaleActionName));
-            if (weeklySale != null) {
-              _saleActionParamsList.Remove(weeklySale);
-            }
-          }
-          else {
-            GlobalVars.Instance.NewbieSaleActionTaken = true;
-            _saleActionParamsList.Remove(newbiePack);
-          }
+    MergeSaleActions(saleActionParamsList);
+
+    // Newbie pack handling: with stored time 0 and not yet started, the sale starts and saves the
+    // full duration. Stored time 0 after it has started marks it taken. A taken sale drops every
+    // newbie pack; otherwise each pack runs with the stored time and the weekly sales are removed.
+    if (_saleActionParamsList.Any(IsNewbieSale)) {
+      if (!GlobalVars.Instance.NewbieSaleActionTaken && GlobalVars.Instance.NewbieSaleActionTime == 0) {
+        if (!GlobalVars.Instance.NewbieSaleActionStarted) {
+          GlobalVars.Instance.NewbieSaleActionTime = Constants.SaleActions.NewbieSaleActionTime;
+          GlobalVars.Instance.NewbieSaleActionStarted = true;
         }
         else {
+          GlobalVars.Instance.NewbieSaleActionTaken = true;
+        }
+      }
+
+      if (GlobalVars.Instance.NewbieSaleActionTaken) {
+        _saleActionParamsList.RemoveAll(IsNewbieSale);
+      }
+      else {
+        foreach (SaleActionParams newbiePack in _saleActionParamsList.Where(IsNewbieSale)) {
           newbiePack.TimeToEnd = (float)GlobalVars.Instance.NewbieSaleActionTime;
-          SaleActionParams weeklySale =
-              _saleActionParamsList.FirstOrDefault(t => t.Name.ToLower().Contains(Constants.SaleActions.WeeklySaleActionName));
-
-          if (weeklySale != null) {
-            _saleActionParamsList.Remove(weeklySale);
-          }
-        }
-      }
-      else {
-        _saleActionParamsList.Remove(newbiePack);
+        }
+
+        _saleActionParamsList.RemoveAll(IsWeeklySale);
       }
     }
 
     // The monthly sale stays only when the weekly sale was taken and the subscription time is 0.
     // This reads the weekly flag before it is reset below.
     if (!GlobalVars.Instance.WeeklySaleActionTaken || GlobalVars.Instance.TimeToEndOfSubscription != 0) {
-      SaleActionParams monthlySale =
-          _saleActionParamsList.FirstOrDefault(
-              t => t.Name.ToLower().Contains(Constants.SaleActions.MonthlySaleSaleActionName));
-
-      if (monthlySale != null) {
-        _saleActionParamsList.Remove(monthlySale);
-      }
+      _saleActionParamsList.RemoveAll(t => t.Name.ToLower().Contains(Constants.SaleActions.MonthlySaleSaleActionName));
     }
 
     if (GlobalVars.Instance.WeeklySaleActionTaken) {
-      SaleActionParams weeklySale =
-          _saleActionParamsList.FirstOrDefault(t => t.Name.ToLower().Contains(Constants.SaleActions.WeeklySaleActionName));
-
-      if (weeklySale != null) {
-        _saleActionParamsList.Remove(weeklySale);
-      }
+      _saleActionParamsList.RemoveAll(IsWeeklySale);
     }
 
     // Example: taken true and subscription time 0 keeps the monthly sale, drops the weekly one and
@@ -112,8 +89,8 @@
     }
 
     // Non-newbie timers start now; newbie timers start only in AddSaleActions, after the tutorial.
-    foreach (SaleActionParams saleAction in _saleActionParamsList.Where(t => !t.Name.ToLower().Contains(Constants.SaleActions.NewbieSaleActionName) && !t.Name.ToLower().Contains(Constants.SaleActions.AndroidNewbieSaleActionName))) {
-      Coroutiner.StartCoroutine(Utils.ChangeSaleActionTimeCoroutine(saleAction));
+    foreach (SaleActionParams saleAction in _saleActionParamsList.Where(t => !IsNewbieSale(t))) {
+      StartTimer(saleAction);
     }
 
     if (GameUIManager.tutorialController.currentTutorial == Tutorials.TutorialCompleted) {
@@ -159,6 +136,50 @@
 
   public List<PremiumCost> GetPopcornSaleActionItems() {
     return PopcornSaleAction.GetActionItems();
+  }
+
+  // Names are lowercased before the substring match against the constants.
+  private static bool IsNewbieSale(SaleActionParams saleAction) {
+    string name = saleAction.Name.ToLower();
+    return name.Contains(Constants.SaleActions.NewbieSaleActionName) ||
+           name.Contains(Constants.SaleActions.AndroidNewbieSaleActionName);
+  }
+
+  private static bool IsWeeklySale(SaleActionParams saleAction) {
+    return saleAction.Name.ToLower().Contains(Constants.SaleActions.WeeklySaleActionName);
+  }
+
+  /// <summary>
+  /// Puts each incoming offer in the place of the held offer with the same promo id, or at the end
+  /// when there is none. Held offers that are not sent again stay.
+  /// </summary>
+  private void MergeSaleActions(List<SaleActionParams> incomingSaleActions) {
+    foreach (SaleActionParams incoming in incomingSaleActions) {
+      if (_saleActionParamsList.Contains(incoming)) {
+        continue;
+      }
+
+      // Offers of the same delivery never replace each other, even when they share a promo id.
+      int heldIndex = _saleActionParamsList.FindIndex(
+          held => held.PromoId == incoming.PromoId && !incomingSaleActions.Contains(held));
+
+      if (heldIndex < 0) {
+        _saleActionParamsList.Add(incoming);
+      }
+      else {
+        _saleActionsWithTimer.Remove(_saleActionParamsList[heldIndex]);
+        _saleActionParamsList[heldIndex] = incoming;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Starts the countdown of an offer unless it was started before.
+  /// </summary>
+  private void StartTimer(SaleActionParams saleAction) {
+    if (_saleActionsWithTimer.Add(saleAction)) {
+      Coroutiner.StartCoroutine(Utils.ChangeSaleActionTimeCoroutine(saleAction));
+    }
   }
 
   private void Update() {
@@ -222,8 +243,8 @@
   private void AddSaleActions() {
     int bundleCount = 0;
 
-    foreach (SaleActionParams newbieAction in _saleActionParamsList.Where(t => t.Name.ToLower().Contains(Constants.SaleActions.NewbieSaleActionName) || t.Name.ToLower().Contains(Constants.SaleActions.AndroidNewbieSaleActionName))) {
-      Coroutiner.StartCoroutine(Utils.ChangeSaleActionTimeCoroutine(newbieAction));
+    foreach (SaleActionParams newbieAction in _saleActionParamsList.Where(IsNewbieSale)) {
+      StartTimer(newbieAction);
     }
 
     // Every popcorn or subscription offer calls Show on that type's single widget. The first two
